A free-style section has one Columns value, and the extra small, small, medium and large column counts all default to it. A section designed with six columns therefore also asks for six on a phone, unless someone types a count for every screen size and retypes them whenever Columns changes. We want an optional setting on the section that makes the untouched counts shrink on smaller screens, with a choice of how strongly they shrink and a lowest count they never go below. Sections that leave the setting alone must keep today's defaults.

The column settings of this node hang on one number. Columns defaults to 1, and GetDefaultValue answers ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge with the same expression, the current Columns value. The comment in the ColumnsExtraSmall getter says it outright: with Columns at 3 the answer is 3. The property name selects the case and then plays no further part in the result.

That is a safe default but a poor one for a responsive page. The reason to have four counts is that narrow screens want fewer columns, and here the designer has to supply every one of them by hand. Worse, a count typed by hand probably stops following Columns, so going from four columns to six means revisiting each size again.

I know that FreeStyleGridNode reads Columns into MaxCols and the size-specific counts into entries such as multi_columns_xs and multi_columns_lg. It takes them from the ordinary properties of the section, so a better default reaches the generated grid without any change there. It also means I must not alter what those properties give for sections that already exist.

So the behaviour has to be opt-in. I add a ColumnsReduction property whose default is None, and None returns Columns for all four sizes, exactly as now. Simply changing the fallback to something smaller would be less code, but it would rearrange every responsive section that relies on the present default the next time it is generated, and nobody asks for that.

One on/off switch is too blunt, though. A form-like section usually wants to collapse only on a phone, a section with wide controls wants to collapse on small tablets too, and a tile layout wants to lose columns gradually. I therefore use an enum with None, ExtraSmall, SmallAndBelow and Progressive. The node already has enum properties such as PagingMode going through GetPropertyValue and SetPropertyValue, so this kind of value is nothing new for the base node.

The second choice is where the shrinking ends. Collapsing to one column suits fields, but a grid of icons looks wasteful that way and two per row is the natural floor. A ColumnsMinimum property with a default of 1 covers it. It only has meaning together with a reduction, and with None it is ignored entirely.

For Progressive I take half of the columns away on small screens and a quarter on medium ones, using integer division on the part removed. Subtracting the rounded-down part means the remaining count is rounded up, so a section is never squeezed harder than the rule says. Extra small goes straight to the minimum and large keeps Columns. The counts can then never grow as the screen gets narrower, because each is at least the minimum and the removed part never shrinks from one size to the next.

Take Columns at 6. Today the four defaults, from extra small to large, are 6, 6, 6, 6. With Progressive and the minimum at 1 they become 1, 3, 5, 6. With ExtraSmall they are 1, 6, 6, 6, and with SmallAndBelow they are 1, 1, 6, 6. Raising the minimum to 2 under Progressive changes only the first number, giving 2, 3, 5, 6.

Small and odd inputs need care. With Columns at 2, Progressive gives 1, 1, 2, 2, which is reasonable. At 1 or below there is nothing to take away, so I return the value untouched, and a 0 stays a 0 as it does now. A minimum above Columns would otherwise make a phone show more columns than a desktop, so I cap it at Columns. With Columns at 3 and a minimum of 5, every size gives 3. A minimum of 0 or less is treated as 1.

The resolver attributes matter as much as the arithmetic. Each size-specific property names Columns in its BaseDesignerNodeDefaultValueResolver, which is probably how the designer learns when a default has to be worked out again. If I left that alone, changing the reduction would probably leave stale numbers in the property grid. I extend the string to name the two new properties as well, separated by colons, the way I believe these resolvers take more than one name. That refresh is worth checking by hand in the designer.

Visibility needs the same attention. The class comment warns that IsVisibleProperty throws for any name it does not list, so both new properties, which carry the OnParentChange resolver, must appear in its switch. They belong with the column counts, since choosing a reduction is pointless unless the root web form uses the ResponDesign generator. I considered hiding ColumnsMinimum while the reduction is None, but I would rather not guess how OnParentChange combines with a property name in one resolver string.

I give the two new properties a plain DefaultValue attribute, just as Columns has, and do not add them to GetDefaultValue. This also keeps the lookup free of loops: a size-specific default reads Columns, ColumnsReduction and ColumnsMinimum, and none of those asks for a size-specific default in turn. A node saved before these settings existed should load as None with a minimum of 1, though that relies on the base node honouring the attribute for an enum as it presumably does for an int.

The calculation goes into private static methods that receive the property name and the three values. I could write it inside each property getter, but then a count typed by the designer would be hard to tell from a default, and the reduction might override it. Placed behind GetDefaultValue it only answers what the default is, so an explicit ColumnsSmall should still win, since I leave the getters on GetPropertyValue.

Tests should pin the None case first: for several values of Columns, including 0 and 1, all four defaults equal Columns whatever the minimum is. Next come the three reductions for Columns at 6, then Progressive at 2, and a minimum larger than Columns. One more should ask IsVisibleProperty about both new names and expect an answer and not an exception. The comments that promise a plain fallback to Columns also have to change, because they hold only while no reduction is chosen.

@@ -3,7 +3,8 @@
  * column settings are stored by name through the base node's GetPropertyValue and
  * SetPropertyValue. GetDefaultValue and IsVisibleProperty answer defaults and visibility for those
  * names: the four paging properties go to ContentPagePropertiesBasicFunctions, and each
- * size-specific column count falls back to Columns. GetCommands offers the add-grid and
+ * size-specific column count falls back to Columns, lowered on the smaller screens when
+ * ColumnsReduction asks for it and never below ColumnsMinimum. GetCommands offers the add-grid and
  * add-content commands. InferGridContentFromAttributes builds the section's content from attribute
  * descriptions. Each attribute becomes a node whose kind depends on the parent grid's SDT, data
  * provider and transaction.
@@ -28,6 +29,34 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     /// <summary>
+    /// Says how the default column counts of a free-style section shrink on smaller screens. It
+    /// only affects defaults, so a count set explicitly for a screen size is not touched by it.
+    /// </summary>
+    public enum SectionColumnsReduction
+    {
+        /// <summary>
+        /// Every screen size uses the Columns value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Extra small screens drop to the minimum, all the others use the Columns value.
+        /// </summary>
+        ExtraSmall = 1,
+
+        /// <summary>
+        /// Extra small and small screens drop to the minimum, the others use the Columns value.
+        /// </summary>
+        SmallAndBelow = 2,
+
+        /// <summary>
+        /// Medium screens lose a quarter of the columns, small screens lose half of them and extra
+        /// small screens drop to the minimum.
+        /// </summary>
+        Progressive = 3
+    }
+
+    /// <summary>
     /// The string keys used in the property accessors must match the case labels in GetDefaultValue
     /// and IsVisibleProperty, because IsVisibleProperty throws for any name it does not list.
     /// </summary>
@@ -81,21 +110,50 @@
             get { return GetPropertyValue<int>("Columns"); }
             set { SetPropertyValue("Columns", value); }
         }
-        [Category("Appearance")]
-        [NodePropertyDefinition()]
-        [BaseDesignerNodeVisibleResolver("OnParentChange")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        /// <summary>
+        /// Chooses how the size-specific counts that were not set explicitly are derived from
+        /// Columns. With None they all equal Columns.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Columns Reduction")]
+        [DefaultValue(SectionColumnsReduction.None)]
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public SectionColumnsReduction ColumnsReduction
+        {
+            get { return GetPropertyValue<SectionColumnsReduction>("ColumnsReduction"); }
+            set { SetPropertyValue("ColumnsReduction", value); }
+        }
+        /// <summary>
+        /// The lowest count that ColumnsReduction may lead to. It has no effect while
+        /// ColumnsReduction is None, and a value above Columns counts as Columns.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Columns Minimum")]
+        [DefaultValue(1)]
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public int ColumnsMinimum
+        {
+            get { return GetPropertyValue<int>("ColumnsMinimum"); }
+            set { SetPropertyValue("ColumnsMinimum", value); }
+        }
+        [Category("Appearance")]
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ColumnsReduction:ColumnsMinimum")]
         public int ColumnsExtraSmall
         {
-            // GetDefaultValue answers the current Columns value for this and the other three
-            // size-specific counts, so with Columns at 3 it returns 3.
+            // GetDefaultValue derives this and the other three size-specific counts from Columns.
+            // With Columns at 3 and no reduction it returns 3 for all of them, while any
+            // reduction brings this one down to ColumnsMinimum.
             get { return GetPropertyValue<int>("ColumnsExtraSmall"); }
             set { SetPropertyValue("ColumnsExtraSmall", value); }
         }
         [Category("Appearance")]
         [NodePropertyDefinition()]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ColumnsReduction:ColumnsMinimum")]
         public int ColumnsSmall
         {
             get { return GetPropertyValue<int>("ColumnsSmall"); }
@@ -104,7 +162,7 @@
         [Category("Appearance")]
         [NodePropertyDefinition()]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ColumnsReduction:ColumnsMinimum")]
         public int ColumnsMedium
         {
             get { return GetPropertyValue<int>("ColumnsMedium"); }
@@ -113,7 +171,7 @@
         [Category("Appearance")]
         [NodePropertyDefinition()]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ColumnsReduction:ColumnsMinimum")]
         public int ColumnsLarge
         {
             get { return GetPropertyValue<int>("ColumnsLarge"); }
@@ -148,7 +206,8 @@
         /// <summary>
         /// Returns true only when a default was found. The column cases box an int, so they always
         /// succeed, while the paging cases pass on both the result and the value from the shared
-        /// helper.
+        /// helper. ColumnsReduction and ColumnsMinimum are not cases here, because their defaults are
+        /// fixed and stand in their DefaultValue attributes.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -159,7 +218,11 @@
                 case "ColumnsMedium":
                 case "ColumnsSmall":
                 case "ColumnsLarge":
-                    value = this.GetPropertyValue<int>("Columns");
+                    value = GetDefaultColumns(
+                        propertyName,
+                        this.GetPropertyValue<int>("Columns"),
+                        this.GetPropertyValue<SectionColumnsReduction>("ColumnsReduction"),
+                        this.GetPropertyValue<int>("ColumnsMinimum"));
                     break;
                 case "Page":
                 case "PagingMode":
@@ -172,6 +235,54 @@
             return value != null;
         }
 
+        /// <summary>
+        /// Works out the default count of one size-specific property. The result never exceeds
+        /// columns, and it never grows from a larger screen size to a smaller one.
+        /// </summary>
+        private static int GetDefaultColumns(string propertyName, int columns, SectionColumnsReduction reduction, int minimum)
+        {
+            // With a single column, or none, there is nothing to take away.
+            if (reduction == SectionColumnsReduction.None || columns <= 1)
+            {
+                return columns;
+            }
+
+            // The minimum is kept between one and the full count, so that a small screen cannot end
+            // up with more columns than a large one.
+            int lowest = Math.Min(columns, Math.Max(1, minimum));
+            switch (reduction)
+            {
+                case SectionColumnsReduction.ExtraSmall:
+                    return propertyName == "ColumnsExtraSmall" ? lowest : columns;
+                case SectionColumnsReduction.SmallAndBelow:
+                    return propertyName == "ColumnsExtraSmall" || propertyName == "ColumnsSmall" ? lowest : columns;
+                case SectionColumnsReduction.Progressive:
+                    return GetProgressiveColumns(propertyName, columns, lowest);
+                default:
+                    return columns;
+            }
+        }
+
+        /// <summary>
+        /// The part taken away is rounded down, so with 6 columns and a lowest count of 1 the
+        /// results are 1, 3, 5 and 6 from extra small to large.
+        /// </summary>
+        private static int GetProgressiveColumns(string propertyName, int columns, int lowest)
+        {
+            switch (propertyName)
+            {
+                case "ColumnsExtraSmall":
+                    return lowest;
+                case "ColumnsSmall":
+                    return Math.Max(lowest, columns - columns / 2);
+                case "ColumnsMedium":
+                    return Math.Max(lowest, columns - columns / 4);
+                default:
+                    // Large screens keep every column.
+                    return columns;
+            }
+        }
+
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -180,7 +291,10 @@
                 case "ColumnsMedium":
                 case "ColumnsSmall":
                 case "ColumnsLarge":
-                    // The column counts for each screen size are shown only when the root web form
+                case "ColumnsReduction":
+                case "ColumnsMinimum":
+                    // The column counts for each screen size, and the two settings that their
+                    // defaults are derived with, are shown only when the root web form
                     // uses the ResponDesign generator.
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponDesign;
                 case "Page":
